Filter values typed into the tree list's auto-filter are always normalized with the invariant culture before conversion when the field is floating-point. There is no way to use another culture for the whole helper or for a single field. Also, the helper documents a column-conversion method that subclasses can override, but conversion never calls it, so such overrides have no effect. The culture should be configurable per helper and per field, and an overridden column conversion should actually be used. The default behaviour, with nothing configured, must stay exactly as it is now.

ConvertValue is the tree list's override of the grid filter helper's conversion hook. The base class calls it as ConvertValue(column.FieldName, text) when a filter is not applied by text, so in practice it mostly receives strings. It returns null unchanged. If the value is a string and TreeDataHelper reports a float type for the field, it runs the text through DataUtils.FixFloatingPoint with System.Globalization.CultureInfo.InvariantCulture written in place. It then builds a DataColumnInfo from the field's property descriptor and returns info.ConvertValue(value). If there is no descriptor, it returns the value as it is.

There are two weaknesses here, and both limit how the conversion can be shaped. First, the culture is fixed. FixFloatingPoint probably adjusts the decimal separator in the text to match the culture it is given. A hardcoded invariant culture means a page whose users type decimals in a different convention has no clean way to say so. The only option is to override ConvertValue wholesale and copy its logic.

Second, ConvertColumnValue is declared protected virtual, and its comment says subclasses can override it, but nothing calls it. ConvertValue goes straight to info.ConvertValue. A subclass that follows that comment and overrides ConvertColumnValue gets no effect at all. The extension point exists only on paper. This is the same need as the culture problem, letting filter value conversion be adjusted without rewriting ConvertValue, so I am treating both as one feature.

For the culture, I am adding a public settable FilterValueCulture property of type CultureInfo, defaulting to null. Null means "use the invariant culture", so an untouched helper behaves exactly as today. I am also adding a protected virtual GetFilterValueCulture(string fieldName). By default it returns FilterValueCulture ?? CultureInfo.InvariantCulture. The property covers the common case of one culture for the whole tree list. The virtual method covers the rarer case where different fields need different conventions, since a subclass already has the field name in hand. ConvertValue asks GetFilterValueCulture for the culture and passes the result to FixFloatingPoint.

I considered a few alternatives. One is adding a culture parameter to ConvertValue, but the base class calls it with two arguments and that call site has to keep compiling and behaving the same, so the signature stays. Another is switching the default to the current thread culture, which would silently change how existing pages parse filter text; I am ruling that out. A third is storing the culture somewhere in the tree list's settings, which would reach beyond this helper and possibly into saved state. A property on the helper plus an overridable lookup keeps the change local.

The second half is small: ConvertValue ends with ConvertColumnValue(info, value) instead of info.ConvertValue(value). The default ConvertColumnValue returns column.ConvertValue(value), so for any helper that does not override it, the result is identical. A subclass that does override it now sees its override used. That is visible to callers, and it is what the comment always promised. I am rewriting that comment to say when the method is called and when it is not: not for null values, and not for fields without a property descriptor, because ConvertValue returns early in both cases.

One edge case is an override of GetFilterValueCulture that returns null. The property already treats null as invariant, but a subclass override could bypass that. So at the call site in ConvertValue I coalesce again with ?? CultureInfo.InvariantCulture, and FixFloatingPoint never receives null. The culture is only requested inside the float branch, so fields of other types never call GetFilterValueCulture. That keeps the lookup cheap and means a per-field override only has to handle float fields in a meaningful way.

Two examples with nothing configured. A float-typed field "Price" with the string "1.5" goes through FixFloatingPoint("1.5", invariant) and then through the DataColumnInfo conversion. That happens today and it happens afterwards, because GetFilterValueCulture returns the invariant culture and ConvertColumnValue defaults to column.ConvertValue. A string field "Name" with "abc" skips the float branch both now and later and ends in column.ConvertValue("abc"). A null value returns null in both versions.

With FilterValueCulture set to a culture that uses a comma as the decimal separator, the same "Price" filter typed as "1,5" is passed to FixFloatingPoint with that culture rather than the invariant one. What FixFloatingPoint then produces depends on its own rules, and I expect it to normalize the separator for that culture. The point is that the caller now decides which culture is consulted. A subclass overriding GetFilterValueCulture could return that culture for "Price" only and leave every other field invariant.

Beyond ConvertValue, a few other things need adjusting. The file's header comment describes ConvertValue, so I am extending it to mention the configurable culture and the overridable final conversion. The ConvertValue summary says "with the invariant culture" and "converted through the field's DataColumnInfo", and both become inaccurate, so I am rewriting it to name GetFilterValueCulture and ConvertColumnValue. I am adding a using for System.Globalization so the new members and the call site can say CultureInfo directly, which also lets the fully qualified name in ConvertValue go away. The CreateDataColumnInfo comment says ConvertValue depends on its null result, and that remains true.

Tests should pin down several things. First, with no configuration, conversion of float strings, non-float strings and null gives the same results as before. Second, setting FilterValueCulture changes the culture FixFloatingPoint receives for float fields and has no effect on other fields. Third, a subclass overriding GetFilterValueCulture gets per-field control, and one that returns null falls back to the invariant culture without throwing. Fourth, an overridden ConvertColumnValue is invoked for fields with a property descriptor and is not invoked for null values or for fields with no descriptor.

None of this touches the event-argument factories, the Raise methods or the client script function names, and no stored format or protocol is involved. The new property lives only on the helper instance and defaults to the current behaviour. Existing callers of ConvertValue, including the base class's call with a field name and text, compile and behave as they do now.

@@ -3,12 +3,15 @@
  * event-argument types, and the Raise overrides cast those arguments back and forward them to the
  * owning ASPxTreeList. Settings, editor properties and client script function names are read from
  * the tree list's RenderHelper. ConvertValue turns a filter value into a field's type by way of
- * the field's property descriptor.
+ * the field's property descriptor. The culture used to normalize floating-point filter text can be
+ * set through FilterValueCulture or chosen per field by overriding GetFilterValueCulture, and the
+ * final conversion goes through the overridable ConvertColumnValue.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using DevExpress.Data.Filtering;
 using DevExpress.Utils;
 using DevExpress.Web.ASPxTreeList;
@@ -21,6 +24,11 @@
 		public TreeListFilterHelper(ASPxTreeList owner)
 			: base(owner) {
 		}
+		/// <summary>
+		/// The culture used to normalize floating-point filter text before it is converted to the
+		/// field's type. Null, the default, means the invariant culture.
+		/// </summary>
+		public CultureInfo FilterValueCulture { get; set; }
 		/// <summary>
 		/// The owner given to the constructor is an ASPxTreeList, so this cast recovers it from the
 		/// base class's Owner.
@@ -93,20 +101,26 @@
 		}
 		/// <summary>
 		/// Null is returned unchanged. A string bound for a float-typed field first goes through
-		/// FixFloatingPoint with the invariant culture, and only then is it converted through the
-		/// field's DataColumnInfo.
+		/// FixFloatingPoint with the culture from GetFilterValueCulture (the invariant culture unless
+		/// FilterValueCulture or an override says otherwise), and only then is it converted through
+		/// ConvertColumnValue with the field's DataColumnInfo.
 		/// </summary>
 		protected internal override object ConvertValue(string fieldName, object value) {
 			if(value == null) return value;
-			if(value is string && DataUtils.IsFloatType(TreeList.TreeDataHelper.GetFieldType(fieldName)))
-				value = DataUtils.FixFloatingPoint((string)value, System.Globalization.CultureInfo.InvariantCulture);
+			if(value is string && DataUtils.IsFloatType(TreeList.TreeDataHelper.GetFieldType(fieldName))) {
+				// An override that yields no culture falls back to the invariant one.
+				CultureInfo culture = GetFilterValueCulture(fieldName) ?? CultureInfo.InvariantCulture;
+				value = DataUtils.FixFloatingPoint((string)value, culture);
+			}
 			DataColumnInfo info = CreateDataColumnInfo(fieldName);
 			// A field with no property descriptor passes the value through unconverted.
 			if(info == null) return value;
-			return info.ConvertValue(value);
+			return ConvertColumnValue(info, value);
 		}
 		/// <summary>
-		/// Delegates to the column info's own conversion; subclasses can override this.
+		/// Performs the final conversion of a filter value for ConvertValue. The default delegates to
+		/// the column info's own conversion; subclasses can override this to convert values their own
+		/// way. It is not called for null values or for fields without a property descriptor.
 		/// </summary>
 		protected virtual object ConvertColumnValue(DataColumnInfo column, object value) {
 			return column.ConvertValue(value);
@@ -121,5 +135,13 @@
 				return new DataColumnInfo(descriptor);
 			return null;
 		}
+		/// <summary>
+		/// Returns the culture used to normalize floating-point filter text for the given field.
+		/// The default is FilterValueCulture, or the invariant culture when that is null;
+		/// subclasses can override this to choose a culture per field.
+		/// </summary>
+		protected virtual CultureInfo GetFilterValueCulture(string fieldName) {
+			return FilterValueCulture ?? CultureInfo.InvariantCulture;
+		}
 	}
 }
